Wiring a script scans every object in the scene once for each public field it fills. Race scene scripts with many fields, such as the handle and car-change scripts, repeat this walk over a scene that keeps growing. Wiring should cost one pass per script, with the same objects resolved.

Wire walks each public field of the new script. For a field that is neither a prefab nor a clip, it looks in the script's own descendants through Within. Unless the field is a Transform, it then falls back to Host.Objects.FirstOrDefault(o => o.name == name), and finally creates a new object. The fallback is a linear scan of the whole scene, and it runs again for every field. In the race scene the scene already holds ten cars with their Flame children, the fade objects and more by the time CarChange, Handle_Left and Handle_Right are wired. Each of those resolves many fields, so one script's wiring becomes fields times objects.

I want one walk per Wire call. Wire will build a name-to-object dictionary from Host.Objects the first time a field needs a scene lookup, and keep only the first object of each name, as FirstOrDefault does. A scene-wide index kept next to prefabs and filled in Obj looks tempting, but Host.Prefab probably takes objects out of the scene, and the host may create objects of its own. An index that lives only for one Wire call, where neither happens, is the safe choice. Building it lazily means scripts whose fields all resolve through Within or the prefab table still pay nothing.

The index has to follow Wire's own creations. Take the renames SmallCar_Handle → Normal_Handle and NormalCar_Handle → Normal_Handle. Today the first field creates Normal_Handle with Obj, and the second field's scan of Host.Objects finds that object. With the index, the newly created object is stored under its name, so the second field gets the same object without a rescan. Transform fields keep their current path: they skip the scene, and a missing one becomes a child of the script's object. A later field of that name still finds the child through Within before the index is consulted, so it does not matter whether the index saw it. A name that no earlier object carries still yields a fresh root object, exactly as before.

A test should pin down that two fields renamed to the same missing name share one object. It should also check that a field whose name appears twice in the scene still gets the earlier object.

@@ -241,6 +241,9 @@
     static void Wire(MonoBehaviour script, (string field, string obj)[] renames)
     {
         var own = script.gameObject;
+        // The scene's objects by name, built when a field first needs a scene lookup, so a script
+        // with many fields walks Host.Objects once rather than once per field.
+        Dictionary<string, GameObject> scene = null;
         foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             // With no matching rename, FirstOrDefault gives a default tuple whose obj is null, so
@@ -264,8 +267,21 @@
             // The lookup order is the script's own descendants, then, except for a Transform, the
             // first scene object of that name, then a new object. A Transform field's new object
             // becomes a child of the script's object.
-            var go = Within(own, name) ?? (type == typeof(Transform) ? null : Host.Objects.FirstOrDefault(o => o.name == name))
-                ?? Obj(name, parent: type == typeof(Transform) ? own.transform : null);
+            var go = Within(own, name);
+            if (go == null && type == typeof(Transform))
+                go = Obj(name, parent: own.transform);
+            else if (go == null)
+            {
+                if (scene == null)
+                {
+                    // Only the first object of each name is kept, as FirstOrDefault would find it.
+                    scene = new Dictionary<string, GameObject>();
+                    foreach (var o in Host.Objects)
+                        if (!scene.ContainsKey(o.name)) scene[o.name] = o;
+                }
+                // A new object goes into the index too, so a later field of that name finds it.
+                if (!scene.TryGetValue(name, out go)) scene[name] = go = Obj(name);
+            }
             // A GameObject field takes the object itself. Any other field takes the object's
             // component of that type, which is added if it is missing.
             f.SetValue(script, type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type));
